The per-video details in the buffered playback debug panel give each buffer's memory only as a bare megabyte figure, so you cannot tell how close a video is to the configured per-video limit. Each entry should also show that limit and the percentage of it in use, and the text should follow when the limit is changed in the panel. With no positive limit, keep today's figure.

The header of each entry in PerVideoDetails prints the label and EstimatedMemoryBytes divided down to whole megabytes, and nothing else. The number that gives it meaning, MaxMemoryPerVideoMB, is editable on the same view model but never appears beside it. Someone tuning the limit has to do the division per video by hand. The truncation makes it worse for small buffers: anything under one megabyte reads as 0MB, which looks the same as an empty buffer.

I want the header to carry used, limit and share together. A buffer holding 47,185,920 bytes under a limit of 128 reads "(45MB)" today and will read "(45MB of 128MB, 35.2%)". One holding 716,800 bytes reads "(0MB)" today and will read "(0MB of 128MB, 0.5%)". The share has to come from the byte count and not from the truncated megabytes, otherwise the second case would claim 0.0%. I do that division in floating point, and keep the megabyte figure truncated exactly as it is so the familiar number does not shift.

A separate bindable property for the share would be the other route, but the share belongs to one buffer and this text is already where per-buffer figures live, so a property on the view model has no natural entry to describe. I put the formatting in a small private static method because it has two outcomes, and that keeps the loop as readable as the hit rate line that follows. The percentage uses one decimal, matching that line.

A limit of zero or below needs a decision. Dividing by zero in doubles would print infinity or NaN, and a negative limit would print a negative share. I don't know what such a setting means to the buffers, so in that case the header falls back to the plain megabyte figure, identical to today. A buffer above its limit is not clamped: 160 MB under 128 shows 125.0%, which is precisely what a debug panel should reveal. The percentage is measured against the setting as it stands now; whether buffers that are already open pick up a changed limit still has to be checked, and the text makes no claim about that.

Because the text now depends on the limit, the MaxMemoryPerVideoMB setter has to announce PerVideoDetails as well as itself. Without that, the old limit would stay on screen until the next Refresh, and the comment in the getter saying only Refresh triggers a reread would describe a stale panel. That comment needs correcting too. DebugViewerVM only passes the settings object to the constructor, so it is unaffected. A test should pin the two example headers, the fallback at a limit of 0, a value above 100%, and that setting MaxMemoryPerVideoMB raises a change for PerVideoDetails. Anything that parses this text would notice the longer header, though it is probably only displayed.

@@ -105,6 +105,8 @@
         {
             _settings.MaxMemoryPerVideoMB = value;
             this.RaisePropertyChanged();
+            // The details show each buffer's share of this limit, so they change along with it.
+            this.RaisePropertyChanged(nameof(PerVideoDetails));
         }
     }
 
@@ -144,7 +146,7 @@
     public string PerVideoDetails
     {
         // Rebuilt from the registry on every read rather than from the cached aggregate; the view
-        // only rereads it when Refresh raises its change.
+        // only rereads it when Refresh or the MaxMemoryPerVideoMB setter raises its change.
         get
         {
             var entries = BufferStatisticsRegistry.GetAll();
@@ -155,8 +157,8 @@
             foreach (var entry in entries)
             {
                 var stats = entry.Statistics;
-                // Memory for each entry is shown in whole megabytes, truncated.
-                sb.AppendLine($"[{entry.Label}] ({entry.EstimatedMemoryBytes / (1024 * 1024)}MB)");
+                // Memory for each entry is shown against the per-video limit as currently set.
+                sb.AppendLine($"[{entry.Label}] ({FormatMemoryUse(entry.EstimatedMemoryBytes, MaxMemoryPerVideoMB)})");
                 sb.AppendLine($"  Hit Rate: {stats.HitRatePercent:F1}% ({stats.BufferHits}/{stats.TotalRequests})");
                 sb.AppendLine($"  Decoded: {stats.FramesDecoded}, Evicted: {stats.FramesEvicted}");
                 sb.AppendLine($"  Seeks: {stats.SeekCount}, Avg Decode: {stats.AverageDecodeTimeMs:F2}ms");
@@ -169,6 +171,22 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Formats one buffer's memory against the per-video limit, e.g. 96 MB under a limit of 128
+    /// gives "96MB of 128MB, 75.0%". Without a positive limit only the used megabytes are given.
+    /// </summary>
+    private static string FormatMemoryUse(long usedBytes, long limitMB)
+    {
+        // Whole megabytes, truncated.
+        var usedMB = usedBytes / (1024 * 1024);
+        if (limitMB <= 0)
+            return $"{usedMB}MB";
+
+        // Taken from the bytes, so a buffer below one megabyte still shows its share.
+        var percent = usedBytes * 100.0 / (limitMB * 1024.0 * 1024.0);
+        return $"{usedMB}MB of {limitMB}MB, {percent:F1}%";
+    }
 
     private async Task RefreshLoopAsync(CancellationToken ct)
     {
